An entry in the defaults list passes begin, end and cancel on to its property editors, but one failing editor leaves the entry half done. If an editor fails to begin, the earlier ones stay in edit; if one fails to end or cancel, the later ones are never told. The entry should act as a unit. A failed begin should leave no editor in edit that this begin had opened, and end and cancel should reach every editor despite a failure. The caller should still get the first failure as it does today, and the calling order should stay.

BeginEdit, EndEdit and CancelEdit all have the same shape today: a plain loop over Items that casts each view model to IEditableObject and makes the matching call. Nothing surrounds the loop, so the first exception ends it. Whatever happened to the editors before that point stays, and the editors after it never hear about the call. The entry presents itself as a single IEditableObject, yet after a failure its editors can be in different states.

A failure here is not far-fetched. The comment in BeginEdit already says that an editor without IEditableObject makes the cast give null and the call throw NullReferenceException, and the items are only typed as view models. An editor's own begin, end or cancel may also throw for reasons of its own.

Take three editors A, B and C, where B throws. With the present BeginEdit, A is put into edit, B throws, C is untouched, and the exception leaves with A still open. With the present CancelEdit, A is restored, B throws, and C keeps the values the user wanted to discard. What survives depends purely on the position in the list, which nobody looking at the entry could guess.

For begin I want all or nothing. I keep the editors that have begun on a stack, and when one throws I cancel those on the stack and let the original exception go on with a bare throw. In the example A is begun, B throws, A is cancelled, C is still untouched, and the caller sees B's exception. The editor that threw is not pushed, since its begin did not complete. Undoing in reverse order is the natural choice, in case a later editor built on something an earlier one set up.

End and cancel need a different answer, because IEditableObject has no way to reopen an editor that has already ended. Rolling back a half-finished end is therefore impossible, and stopping early only adds more unfinished editors. So both go on to the end of the list, remember the first failure and throw it afterwards. With B failing, EndEdit now ends A and C and then throws B's exception, so only the editor that really failed is in doubt. CancelEdit likewise restores A and C before it reports B.

I considered collecting all failures into an AggregateException, but that would change the exception type a caller receives, even where just one editor fails. Capturing the first one with ExceptionDispatchInfo and throwing it again keeps the type and the original stack trace, and it is the same failure that would have escaped from the present loop. The price is that a second failure in the same call is dropped. The same goes for a failure during the undo in BeginEdit: the reason the begin stopped is more useful than a follow-up error. I also leave the null cast as it is rather than skipping editors without edit support. Such an editor still shows up as a NullReferenceException; it just no longer takes its neighbours down with it.

The loop that carries on after a failure is needed three times, for end, for cancel and for the undo, so it belongs in one small private helper that takes the editors and the call to make. It returns the captured failure or null, which lets end and cancel throw it while the undo ignores it. Successful calls behave as before: every editor is called once, in list order, and nothing is thrown. The comment at the top of the class's source describes the forwarding, so it has to mention the failure rules too.

Two edge cases deserve thought. If an owner catches a failed begin and then calls CancelEdit on the entry, A receives a second cancel; an editor that follows the usual IEditableObject contract should treat that as nothing to do, but this still has to be checked. And if BeginEdit is called again while an edit is already open and then fails, the undo closes that open edit as well. The entry keeps no record of being in edit, and I would not add one for this. PrimitivesDefaultsViewModel, which holds the Module, Module Entry and Wire Connection entries, is itself an IEditableObject and probably begins each of them once per session.

Tests should use fake editors that record their calls. With the second of three throwing on begin, the first should see begin then cancel, the third nothing, and the caller the second one's exception. With the second throwing on end, and separately on cancel, the first and third should each get the call exactly once. A case where two editors fail should pin that the earlier failure is the one thrown, and a case without failures should pin the list order. An empty list should pass through all three calls quietly.

@@ -1,12 +1,15 @@
 /*
  * Groups the property editors of one kind of primitive under a caption and an icon, forming one
  * entry in the defaults list. The editors are shown grouped by each one's Group name. The entry
- * counts as modified when any of its editors is, and each IEditableObject call is passed on to
- * every editor in list order.
+ * counts as modified when any of its editors is. Each IEditableObject call is passed on to every
+ * editor in list order; when one editor fails to begin, those already begun are cancelled, and
+ * when one fails to end or cancel, the rest are still called before the failure is rethrown.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Data;
 using Melnotro.Designer.SystemDesign.UI.Graphics.LineStyles;
 using Melnotro.Designer.SystemDesign.UI.Models.PrimitiveDefaults;
@@ -59,28 +62,55 @@
 
         public void BeginEdit()
         {
-            // Every editor must implement IEditableObject; for one that does not, the as cast
-            // gives null and the call throws NullReferenceException.
-            foreach (var viewModelBase in Items)
+            var begunEditors = new Stack<IEditableObject>();
+            try
             {
-                (viewModelBase as IEditableObject).BeginEdit();
+                // Every editor must implement IEditableObject; for one that does not, the as cast
+                // gives null and the call throws NullReferenceException.
+                foreach (var viewModelBase in Items)
+                {
+                    var editor = viewModelBase as IEditableObject;
+                    editor.BeginEdit();
+                    begunEditors.Push(editor);
+                }
+            }
+            catch
+            {
+                // The editors already begun are cancelled, last one first, so that none stays in
+                // edit. A failure while doing so is dropped in favour of the one that stopped
+                // the begin.
+                CallEveryEditor(begunEditors, editor => editor.CancelEdit());
+                throw;
             }
         }
 
         public void EndEdit()
         {
-            foreach (var viewModelBase in Items)
-            {
-                (viewModelBase as IEditableObject).EndEdit();
-            }
+            CallEveryEditor(Items.Select(viewModel => viewModel as IEditableObject), editor => editor.EndEdit())?.Throw();
         }
 
         public void CancelEdit()
         {
-            foreach (var viewModelBase in Items)
+            CallEveryEditor(Items.Select(viewModel => viewModel as IEditableObject), editor => editor.CancelEdit())?.Throw();
+        }
+
+        // Calls every editor in the given order even when some of them fail, and returns the first
+        // failure, or null when there was none.
+        private static ExceptionDispatchInfo CallEveryEditor(IEnumerable<IEditableObject> editors, System.Action<IEditableObject> call)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var editor in editors)
             {
-                (viewModelBase as IEditableObject).CancelEdit();
+                try
+                {
+                    call(editor);
+                }
+                catch (System.Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
             }
+            return firstFailure;
         }
     }
 }
